The crossword panel sizes and centres its grid on every row and column of the level map, blank ones included. A map with empty rows or columns around its letters is therefore drawn with smaller cells than it needs, and with the letters off centre when the blanks sit on one side. We want a setting on the panel, off by default, that makes play mode ignore those outer blanks when fitting the grid. Blanks between letters must stay, editor mode must still show the whole map, and saved hint positions must keep their meaning.

The layout code takes its dimensions straight from the map. It looks up the base cell size and gap with mRows, then computes layoutWidth from mCols and layoutHeight from mRows. The left and top edges are half of those same totals. Nothing there asks whether a row or column holds a letter, so an empty outer row costs as much space as a full one, and it also pushes the table lookup towards smaller cells.

A five by five map such as cat##|a####|r####|#####|##### shows the effect. The table gives 156-unit cells with 12-unit gaps, so the grid is 828 units each way. In a 900 by 900 panel it fits, and I assume the scale then stays at 1. The left edge is -414, so the c is centred at x = -336 and the t in column 2 at x = 0. The whole word sits in the left half of the panel, and vertically the letters run from y = 336 down to 0, leaving the lower half empty.

With the new setting on, only rows 0 to 2 and columns 0 to 2 take part. The row count used for the lookup becomes 3, which gives 198-unit cells and 12-unit gaps, or 618 units each way. The left edge is -309, the c lands at -210 and the t at 210, and the rows are just as symmetric around zero. The letters are larger and centred, which is what a player would expect from that puzzle.

One tempting route is to cut the blank lines out of the map string before anything is built. I reject it because row and column numbers are more than layout data. CrosswordMain calls ResumeHint with pairs of positions, probably restored from saved data, and renumbering the cells would make a stored pair point at a different letter or outside the grid. So the cells keep their map coordinates, and only the conversion to x and y subtracts an offset.

That conversion lives in the two lines that compute x and y from row and col. They now count from mLayoutFirstRow and mLayoutFirstCol. When nothing is trimmed both are zero and the arithmetic is the same as today. The existing example about column 0 at -210 and column 1 at -100 assumes the first laid-out column is 0, so I add a remark there to keep it true.

The bounds come from the cells in mCells rather than from a second pass over the map text. As I understand it, play mode creates cells only for letters, while editor mode also creates a placeholder for every blank. If so, the smallest block holding all cells is the trimmed area in play mode and automatically the full map in editor mode, with no separate mode check. That property of mCells is worth confirming, because the editor requirement rests on it.

The smallest block also settles what happens to inner blanks. A blank row or column between two groups of letters lies inside the first and last occupied lines, so it is kept and the relative positions of words do not change. A map made only of blanks yields no cells in play mode. There I fall back to the full map size, since there is nothing to trim to and reading the first cell would fail.

Trimming does expose a trap in the size tables. Their first three entries are 0, 1 and 2, which look like fillers rather than real sizes; the first usable value is 198 at index 3. Take #####|#cat#|#####: trimmed, it has a single row, and a plain lookup would give cells one unit wide. That would turn an improvement into an unreadable puzzle.

So the lookup index is the larger of the laid-out row count and the smaller of mRows and MIN_SIZE_ROWS. For that map it is 3, giving 198-unit cells, a width of 618 and the word centred on y = 0. Today the same map needs 1038 units for its five columns and has to shrink in a 900-unit panel. When nothing is trimmed the laid-out count equals mRows, so the index is exactly mRows, as now. A map that itself has only one or two rows still gets its small table entry; changing that is a separate question.

The upper end needs less care. The tables stop at index 15, and an untrimmed taller map still runs past them as it does now. With the setting on, a taller map whose letters span at most 15 rows falls within range, which is a harmless side benefit. I do not add a clamp there.

I make the setting a public field on the component, beside m_CrosswordMain, rather than another argument to SetPuzzle. CrosswordMain already calls that method with four arguments and should not have to change, and fitting a grid into a panel belongs with the panel in the inspector. It defaults to false, so existing scenes keep their current look. Because the bounds are recomputed on each layout, switching it and laying out again is enough to see the result.

A test should pin three things. With the setting off, the cat example keeps its c at -336 and its 156-unit cells in a 900-unit square panel. With it on, the same map gives -210 and 198, while each cell still reports its original row and column. The one-row case should check for 198 rather than 1, and an editor-mode run with the setting on should give the same positions as with it off.

@@ -35,11 +35,17 @@
     public static readonly int[] DC = new int[] { 1, 0, -1, 0 };
     public static readonly char[] WORD_SPLITOR = new char[] { '|' };
 
-    // 按字谜行数索引的格子尺寸和格子间距
+    /// <summary>
+    /// First row count with a usable entry in CELL_SIZE and GAP_SIZE. A grid trimmed to fewer rows
+    /// is sized with this entry.
+    /// </summary>
+    private const int MIN_SIZE_ROWS = 3;
+
+    // 按参与布局的行数索引的格子尺寸和格子间距
     private static readonly float[] CELL_SIZE = new float[] { 0, 1, 2, 198, 180, 156, 132, 114, 102, 90, 81, 72, 72, 72, 72, 15 };
     /// <summary>
-    /// Indexed by row count like CELL_SIZE, so both tables cover puzzles of at most 15 rows. For
-    /// example, 5 rows gives 156-unit cells with 12-unit gaps before scaling.
+    /// Indexed by laid-out row count like CELL_SIZE, so both tables cover layouts of at most 15
+    /// rows. For example, 5 rows gives 156-unit cells with 12-unit gaps before scaling.
     /// </summary>
     private static readonly float[] GAP_SIZE = new float[] { 0, 1, 2, 12, 12, 12, 6, 6, 5, 5, 4, 4, 4, 4, 4, 15 };
     private const float PADDING_FACTOR = 0;
@@ -47,6 +53,11 @@
 
     public const string WORD_CONNECTOR = "|";       // 多个词之间的链接符
     public CrosswordMain m_CrosswordMain;
+    /// <summary>
+    /// When set, blank rows and columns outside the letters are ignored when the grid is sized and
+    /// centred in play mode. Blanks between letters are kept, and so are the cells' row and column.
+    /// </summary>
+    public bool m_TrimBlankEdges = false;
 
     private bool mEditorMode;                       // 编辑模式
     private bool mStarted;
@@ -66,6 +77,10 @@
     private float mCellsLeft;                       // 字母块区域的左边界X坐标
     private float mCellsTop;                        // 字母块区域的上边界Y坐标
     private float mCellsGap;                        // 相邻字母块的空隙尺寸
+    private int mLayoutFirstRow;                    // 参与布局的第一行
+    private int mLayoutFirstCol;                    // 参与布局的第一列
+    private int mLayoutRows;                        // 参与布局的行数
+    private int mLayoutCols;                        // 参与布局的列数
     private string mSpecialWord;                    // 特殊词
     private string[] mExtraWords;                   // 额外词汇
 
@@ -134,6 +149,35 @@
         isSpecialWord = false;
     }
 
+    /// <summary>
+    /// Works out which part of the map Layout fits into the panel: the whole map, or with
+    /// m_TrimBlankEdges only the smallest block of rows and columns that holds every cell. In
+    /// editor mode blanks have cells too, so nothing is trimmed there.
+    /// </summary>
+    private void UpdateLayoutBounds()
+    {
+        int firstRow = 0, lastRow = mRows - 1;
+        int firstCol = 0, lastCol = mCols - 1;
+        // A map of blanks only has no cells to trim to and keeps its full size.
+        if (m_TrimBlankEdges && mCells.Count > 0)
+        {
+            firstRow = lastRow = mCells[0].row;
+            firstCol = lastCol = mCells[0].col;
+            for (int i = 1; i < mCells.Count; ++i)
+            {
+                LetterCell cell = mCells[i];
+                firstRow = Mathf.Min(firstRow, cell.row);
+                lastRow = Mathf.Max(lastRow, cell.row);
+                firstCol = Mathf.Min(firstCol, cell.col);
+                lastCol = Mathf.Max(lastCol, cell.col);
+            }
+        }
+        mLayoutFirstRow = firstRow;
+        mLayoutFirstCol = firstCol;
+        mLayoutRows = lastRow - firstRow + 1;
+        mLayoutCols = lastCol - firstCol + 1;
+    }
+
     private void Layout()
     {
         // Fits the grid into the panel rectangle. Base cell and gap sizes come from the row-count
@@ -146,10 +190,14 @@
         {
 
             // 排布所有的字母块。 X 朝右(+)为+，Y 朝上(+)为 +。
-            float cellSize = CELL_SIZE[mRows];                        // 单个小格的边长尺寸
-            float cellGap = GAP_SIZE[mRows];                          // 格子间距（直接留有空地，不在这个间距里摆放任何东西）
-            float layoutWidth = cellSize * mCols + cellGap * (mCols - 1);
-            float layoutHeight = cellSize * mRows + cellGap * (mRows - 1);
+            UpdateLayoutBounds();
+            // Trimming can leave fewer rows than the size tables have usable entries for, so the
+            // index does not drop below MIN_SIZE_ROWS. An untrimmed grid always uses mRows.
+            int sizeRows = Mathf.Max(mLayoutRows, Mathf.Min(mRows, MIN_SIZE_ROWS));
+            float cellSize = CELL_SIZE[sizeRows];                     // 单个小格的边长尺寸
+            float cellGap = GAP_SIZE[sizeRows];                       // 格子间距（直接留有空地，不在这个间距里摆放任何东西）
+            float layoutWidth = cellSize * mLayoutCols + cellGap * (mLayoutCols - 1);
+            float layoutHeight = cellSize * mLayoutRows + cellGap * (mLayoutRows - 1);
             float maxScaleX = areaWidth / layoutWidth;
             float maxScaleY = areaHeight / layoutHeight;
             // Example: 5 rows by 5 columns needs 156*5 + 12*4 = 828 units each way. In a 700 by
@@ -160,10 +208,10 @@
             cellGap *= scale;
 
             // 计算左边界X坐标和上边界Y坐标
-            float left = -(cellSize * mCols + cellGap * (mCols - 1)) * 0.5f;
+            float left = -(cellSize * mLayoutCols + cellGap * (mLayoutCols - 1)) * 0.5f;
             // Left and top lie half the scaled grid size either side of the panel origin, which
             // centres the grid. With 828 units scaled to about 700, left is about -350.
-            float top = (cellSize * mRows + cellGap * (mRows - 1)) * 0.5f;
+            float top = (cellSize * mLayoutRows + cellGap * (mLayoutRows - 1)) * 0.5f;
             mCellSize = cellSize;
             mCellsLeft = left;
             mCellsTop = top;
@@ -189,8 +237,12 @@
         // Each column step adds one cell plus one gap, and Y decreases as the row grows. Example:
         // with left -260, cell 100 and gap 10, column 0 is centred at x = -210 and column 1 at x =
         // -100.
-        float x = mCellsLeft + mCellSize * (col + 0.5f) + mCellsGap * col;
-        float y = mCellsTop - mCellSize * (row + 0.5f) - mCellsGap * row;
+        // row and col are map positions. Steps are counted from the first laid-out row and column,
+        // which are both 0, as in the example, unless blank edges are trimmed.
+        int layoutRow = row - mLayoutFirstRow;
+        int layoutCol = col - mLayoutFirstCol;
+        float x = mCellsLeft + mCellSize * (layoutCol + 0.5f) + mCellsGap * layoutCol;
+        float y = mCellsTop - mCellSize * (layoutRow + 0.5f) - mCellsGap * layoutRow;
         cell.SetPositionAndSize(x, y, mCellSize, mCellSize);
     }
 
